The per-install customer id is trusted as soon as the userInfo file exists, whatever it holds. If the file ends up empty or truncated, for example because the process stopped while writing it, the install counts as known forever. Every diagnostic then reports an empty id, and the file is never repaired. A hand-edited file with a trailing newline sends that newline along with the id. The id should only count when the file holds a real GUID. A missing or damaged file should get a fresh id. Saving a new id must never leave a half-written file behind. A file that cannot be read or holds no valid id should no longer make the customer count as known.

Today the customer id lives in a plain text file called userInfo in the working directory. `EnsureCustomer` checks whether `customerId` is still the empty string. If it is, it either reads the whole file verbatim or, when the file does not exist, makes a new GUID and writes it with `File.WriteAllText`. `IsKnownCustomer` answers true when `customerId` is non-empty or when `File.Exists("userInfo")` is true. `SendDiagnosticMessage` calls `EnsureCustomer` and posts whatever ends up in `customerId` under the `message` key.

The weakness is that existence of the file is treated as proof of a valid id. Suppose userInfo is empty, which is exactly what an interrupted `WriteAllText` can leave. Then `EnsureCustomer` reads "" and assigns it, so `customerId` is still the empty string. The next call goes through the same branch, reads the file again, gets "" again, and never falls into the else branch that would create an id. Every diagnostic is posted with an empty `message`. Meanwhile `IsKnownCustomer` keeps returning true because the file exists. The install is stuck in a state that looks known but has no identity, and nothing in the code ever heals it.

A milder version of the same flaw is whitespace. If the file holds a GUID followed by a line break, say because someone opened and saved it in an editor, `ReadAllText` keeps the line break. The id sent to the server is then the GUID plus a newline, which does not match the id the install had before. Any content at all is accepted the same way, including garbage.

The write side has its own gap. `File.WriteAllText` truncates the target and then writes into it, so a crash between those two steps produces the empty file described above. The bug is self-inflicted: the only code that ever creates userInfo is also the code that can leave it in the unrecoverable state.

The doc comment on `EnsureCustomer` is also wrong today. It claims that on any failure the id stays empty. But in the else branch `customerId` is assigned the new GUID before `WriteAllText` runs. A failed write therefore leaves the generated id in memory for the rest of the run. I want to keep that behaviour, because a stable id for the process is better than a fresh GUID per diagnostic. The comment has to say so.

My plan is to give the customer-id handling two small private helpers, built around one rule: an id counts only if the stored text, trimmed, parses as a GUID. This code only ever writes `Guid.NewGuid().ToString()`, so anything that is not a GUID cannot be something it wrote intact. The reading helper returns false for a missing file or non-GUID content. On success it hands back the trimmed stored text, not a reformatted GUID. A valid file therefore yields exactly the same id string as before, and the server sees no change for healthy installs. Read exceptions are not swallowed there but left to the caller, because the two callers want different things from them.

`EnsureCustomer` then splits into two phases. First it reads. A valid id is adopted and the method returns. If reading throws, it prints the same "Couldn't determine unique user" text as today and returns without touching the file. A locked or unreadable file might be fine a moment later, and overwriting it would throw away a good id. Only when the read succeeds and finds nothing usable (no file, empty file, garbage) does it generate a new GUID. It assigns that GUID to `customerId` and tries to persist it. If persisting fails, the same message is printed, and as today the in-memory id is kept.

For persisting I write the GUID to a temporary file next to userInfo first. If userInfo already exists, `File.Replace` swaps the temporary file into place. Otherwise `File.Move` renames it. Either way, a reader of userInfo sees the old content or the complete new id, never a truncated one. A `finally` block deletes the temporary file if it is still there, so a failed replace or move does not leave stray files in the working directory. I considered simply deleting userInfo and then moving the temporary file over. But that opens a window in which no userInfo exists at all, and a crash in that window loses the id just as surely as truncation. `File.Replace` avoids the window. Both names go into private constants beside `customerId`, so the literal "userInfo" is no longer scattered through two methods. The stored format stays exactly what it was: the GUID text with no newline.

I also thought about only trimming and rejecting empty content instead of requiring a GUID. That would fix the empty-file case but still accept a half-written GUID like the first dozen characters of one, which can result from a partial write too. Parsing is cheap and matches the only format this code produces. Another option is to always rewrite the file after reading. That would normalise whitespace on disk, but it churns the file on every start for no benefit. Trimming on read already gives the correct id.

`IsKnownCustomer` changes meaning slightly. It is still true whenever `customerId` is already loaded. Otherwise it asks the reading helper, and it treats an exception from reading as false. An install whose userInfo is empty, garbage or unreadable is therefore no longer reported as known. That is a deliberate, caller-visible change and matches what `EnsureCustomer` would do with such a file. For the plain cases nothing moves. With no file, `IsKnownCustomer` is false; after `EnsureCustomer` creates one, `customerId` is set and it is true. That is exactly the sequence the existing test relies on.

Two concrete cases show the difference. With an empty userInfo, the present lines give `IsKnownCustomer()` true. Each `SendDiagnosticMessage` re-reads the file and posts `message` as the empty string, forever. Under the new lines, `IsKnownCustomer()` is false. The first `EnsureCustomer` finds no valid id, generates a GUID, replaces the empty file with it, and from then on posts that GUID, and `IsKnownCustomer()` is true. With a userInfo holding a valid GUID followed by a line break, the present lines post the GUID with the line break attached. The new lines post the bare GUID, and the file on disk is left as it is.

Some edge cases remain. If two processes start at once with no file, both generate ids. Each replaces the file in turn, so the last writer's id persists and the other process uses its own id only for that run. That was already true with `WriteAllText`, and fixing it would need locking across processes, which is out of scope. `File.Replace` can throw on some file systems; in that case the temporary file is cleaned up and the in-memory id is used, as with any write failure. Failures while reading the file are reported and nothing is overwritten. The header comment at the top needs updating too, since it says the file is created only if it does not exist yet.

Tests should pin down the following cases. An empty userInfo is replaced by a parseable GUID after `EnsureCustomer`, and `IsKnownCustomer` is false before and true after. A file holding a GUID plus surrounding whitespace yields the trimmed GUID and is left unchanged on disk. A file holding non-GUID text is replaced. After a successful save, no temporary file remains in the working directory. Because `customerId` is static, such tests must run in a fresh working directory and cannot share state with the existing ordering test.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for formatting a byte size, keeping a per-install customer id in a userInfo file,
  * posting rate-limited diagnostics, and slicing arrays. SendDiagnosticMessage calls
- * EnsureCustomer, so the id file is created on the first diagnostic if it does not exist yet.
+ * EnsureCustomer, so the id file is created on the first diagnostic if it does not exist yet or
+ * does not hold a valid id.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,9 +15,19 @@
     public static class Util
     {
         /// <summary>
-        /// An empty string means the id is not yet loaded; EnsureCustomer fills it.
+        /// An empty string means the id is not yet loaded; EnsureCustomer fills it with the id kept
+        /// in customerFile, or with a new one when that file is missing or holds no valid id.
         /// </summary>
         static string customerId = string.Empty;
+        /// <summary>
+        /// Name of the file, in the working directory, that keeps the customer id between runs.
+        /// </summary>
+        private const string customerFile = "userInfo";
+        /// <summary>
+        /// A new id is first written here and then moved over customerFile, so an interrupted
+        /// write never leaves a truncated customerFile behind.
+        /// </summary>
+        private const string customerTempFile = "userInfo.tmp";
         /// <summary>
         /// Evaluated on every use, so the environment variable, when set, replaces the default base
         /// URL.
@@ -52,14 +63,33 @@
             return string.Format("{0:f2}" + suffix, size);
         }
 
+        /// <summary>
+        /// True when an id is loaded or userInfo holds a valid one. A file that is empty, damaged
+        /// or unreadable does not count, since EnsureCustomer would not use its content.
+        /// </summary>
         public static bool IsKnownCustomer()
         {
-            return customerId != string.Empty || File.Exists("userInfo");
-        }
-
-        /// <summary>
-        /// The id is stored in userInfo in the working directory. On any failure it stays empty, so
-        /// the next call tries again.
+            if (customerId != string.Empty)
+            {
+                return true;
+            }
+
+            try
+            {
+                string stored;
+                return TryReadStoredCustomer(out stored);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The id is stored in userInfo in the working directory. A missing file, or one whose
+        /// content is not a GUID (for example empty after an interrupted write), gets a new id.
+        /// If userInfo cannot be read, the id stays empty and the next call tries again; if only
+        /// saving a new id fails, that id is still used for the rest of this run.
         /// </summary>
         public static void EnsureCustomer()
         {
@@ -67,19 +97,78 @@
             {
                 try
                 {
-                    if (File.Exists("userInfo"))
+                    string stored;
+                    if (TryReadStoredCustomer(out stored))
                     {
-                        customerId = File.ReadAllText("userInfo");
+                        customerId = stored;
+                        return;
                     }
-                    else
-                    {
-                        customerId = Guid.NewGuid().ToString();
-                        File.WriteAllText("userInfo", customerId);
-                    }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("Couldn't determine unique user: " + ex.Message);
+                    return;
+                }
+
+                customerId = Guid.NewGuid().ToString();
+                try
+                {
+                    WriteStoredCustomer(customerId);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Couldn't determine unique user: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the id kept in userInfo. Surrounding whitespace, such as a trailing newline left
+        /// by an editor, is ignored. Returns false when the file is missing or its content is not
+        /// a GUID; errors while reading are left to the caller.
+        /// </summary>
+        private static bool TryReadStoredCustomer(out string id)
+        {
+            id = string.Empty;
+            if (!File.Exists(customerFile))
+            {
+                return false;
+            }
+
+            string stored = File.ReadAllText(customerFile).Trim();
+            Guid parsed;
+            if (!Guid.TryParse(stored, out parsed))
+            {
+                return false;
+            }
+
+            id = stored;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes id to a temporary file and then replaces userInfo with it, so readers see either
+        /// the old content or the complete new id. The temporary file is removed if that fails.
+        /// </summary>
+        private static void WriteStoredCustomer(string id)
+        {
+            try
+            {
+                File.WriteAllText(customerTempFile, id);
+                if (File.Exists(customerFile))
+                {
+                    File.Replace(customerTempFile, customerFile, null);
+                }
+                else
+                {
+                    File.Move(customerTempFile, customerFile);
+                }
+            }
+            finally
+            {
+                if (File.Exists(customerTempFile))
+                {
+                    File.Delete(customerTempFile);
                 }
             }
         }
